The sale fee control can only total its amounts with the car price already mixed in, and that total is private to the control. A host that needs the fees alone, say to show them beside the price, has to read and add every fee box itself. Let a host ask the control for the current fee total without the price. The existing combined total must stay as it is.

GetHjJe reads the price from txtPrice_S and fourteen fee amounts from their own text boxes, each through TryGetValue, and adds all fifteen in one expression. The fee part never exists as a value of its own: it is only a stretch of a long sum that starts with jg. The method is also private, so a host can get neither figure from it. Anyone outside who wants the fees alone must know all fourteen boxes and repeat the addition, and that copy goes wrong as soon as a fee is added here.

I want the fee sum to be one thing that both the control and the host use. So the fourteen reads and their addition move into a public method, GetFyHjJe, and GetHjJe becomes the price plus that result. The region marked 外部访问 is where the control already keeps what it offers to a host, so the method belongs there. I considered making GetHjJe public and letting the host subtract the price, but the host would then have to read and parse the price box in exactly the same way. Adding a second method with its own list of boxes is no better, because the two lists could drift apart.

Take a price of 100000, a txtZsFy of 500, a txtGpsFy of 300 and 0 in every other box. Today GetHjJe gives 100800 and there is no way to ask for the 800. Afterwards GetFyHjJe gives 800 and GetHjJe still gives 100800. If every fee box holds 0, the fee total is 0 and the combined total equals the price, as it does now.

The signature of GetHjJe does not change, so the control's own uses keep compiling, including the one that formats the result with "C2" into txtHjJe. Each fee still goes through TryGetValue, so whatever that does with blank or unreadable text applies equally to both totals, and I do not want a second parsing rule for the host. I make it a method rather than a property because it reads fourteen boxes on every call and returns what they hold at that moment. A host that shows the figure has to call again after an input changes. CarSaleHelper also keeps a static template instance of the control, and a caller should ask the instance the user is typing in, not that template.

A test should give each of the fourteen fee boxes a different amount, so that a box left out or counted twice shows up in the sum. It should then check that changing only txtPrice_S moves the combined total and leaves the fee total alone, and that the combined total always equals the price plus the fee total. The control probably needs a UI thread to be constructed, so such a test has to run in a suitable apartment.

@@ -24,6 +24,27 @@
         private decimal GetHjJe()
         { 
             decimal jg = TryGetValue(txtPrice_S.Text);
+            return jg + GetFyHjJe();
+        }
+
+        /// <summary>
+        /// The return value of decimal.TryParse is ignored because it sets result to 0 whenever
+        /// parsing fails, including on null or empty text.
+        /// </summary>
+        private decimal TryGetValue(string text)
+        {
+            decimal result = 0;
+            decimal.TryParse(text, out result);
+            return result;
+        }
+        #region 外部访问
+        /// <summary>
+        /// 获取费用合计(不含车价)
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetFyHjJe()
+        {
+            // Read from the boxes on every call; GetHjJe adds the price to this same sum.
             decimal zsFy = TryGetValue(txtZsFy.Text);
             decimal bxFy = TryGetValue(txtBxFy.Text);
             decimal spFy = TryGetValue(txtSpFy.Text);
@@ -38,21 +59,9 @@
             decimal txFy = TryGetValue(txtTxFy.Text);
             decimal gpsFy = TryGetValue(txtGpsFy.Text);
             decimal zhFy = TryGetValue(txtZhFy.Text);
-            decimal hjje = jg + zsFy + bxFy +  spFy + dbZzzFy + djGzFk + dbYyzFk + hxFy + dkSxFy + qtFy + ysDjfy + byFy + txFy + gpsFy + zhFy;
-            return hjje;
+            return zsFy + bxFy + spFy + dbZzzFy + djGzFk + dbYyzFk + hxFy + dkSxFy + qtFy + ysDjfy + byFy + txFy + gpsFy + zhFy;
         }
 
-        /// <summary>
-        /// The return value of decimal.TryParse is ignored because it sets result to 0 whenever
-        /// parsing fails, including on null or empty text.
-        /// </summary>
-        private decimal TryGetValue(string text)
-        {
-            decimal result = 0;
-            decimal.TryParse(text, out result);
-            return result;
-        }
-        #region 外部访问
         /// <summary>
         /// 获取加装保险其它数据
         /// </summary>
